The cell error marking assumes that every grid row is a fully filled data row. On an editable DataGrid, the empty new-item row makes clearing and showing errors throw, and so does an error_number or error_column_name that is still blank. An error_number stored as another numeric type fails too. The new-item row should be passed over, blank error columns should mean no error, and any numeric type should be accepted. Recording a cell's error should also work when the current row, its line_name or its gid is missing: log an empty line name and the gid the caller passed.

The code treats error_number and error_column_name on each row as the shared record of which cell is wrong. ClearErrors resets that record, ShowErrors reads it back, and setOrClearMessageAndToolTip logs or clears a message for a single cell. All three take for granted that a grid item is a DataRowView and that the columns they read hold values. Both assumptions fail on a grid where users can add rows.

The first failure is the cast of row.Item. When a DataGrid allows adding rows, WPF puts a placeholder object in Items, and that object gets a DataGridRow container like any other item. ContainerFromIndex therefore returns a row for it, the pattern match succeeds, and the hard cast to DataRowView throws InvalidCastException. Take a grid with two data rows followed by the placeholder: at rowIndex 2 both ClearErrors and ShowErrors throw today. With the new lines, GetDataRow returns null for that item and the loop continues, so the call ends normally after handling rowIndex 0 and 1.

The second failure is in ShowErrors. A row whose error_number has never been set holds DBNull, and unboxing DBNull to long throws. The existing check of error_column_name against null does not help either, because a DataRow represents a missing value as DBNull.Value, which is not null. So a row with error_number 5 and a blank error_column_name passes that check and then throws at the cast to string. In both cases the exception also abandons every later row, which means that one incomplete record hides valid errors further down.

I read a blank error_number as eNone and a blank error_column_name as an empty string. That gives the record the meaning it already has elsewhere: ClearErrors writes an empty string for the column name, and the condition in ShowErrors already treats an empty name as nothing to mark. A row with DBNull in either column then fails the condition and is left alone, while a row with 5 and a real column name proceeds to the column lookup as before.

The same read has a narrower problem with numeric types. The direct unbox requires a boxed Int64, so an Int32 value of 5 throws although it names the same error. System.Convert.ToInt64 accepts both and returns 5 in each case, after which the cast to Messages.eNumber is unchanged. The comment that warns about the unbox is then no longer true, so it goes away, and the helper's own comment describes the rule.

The third place is the log entry. It takes line_name and gid from dg.CurrentItem, which can be null when the grid has no current cell and can also be the placeholder. With the placeholder, the cast throws even when err is eNone, so clearCellErrors is never reached although it does not need the row at all. With null, the cast succeeds, but drv["line_name"] then fails with a NullReferenceException on the logging path. A new row whose line_name is still DBNull fails at the cast to string.

For these cases I want the error logged, not dropped, because the caller has already decided that the cell is wrong. A missing line_name becomes an empty string. A missing gid falls back to the gid argument, which is the same value the clearing branch passes to clearCellErrors, so an entry logged under it can probably be cleared again with the same key. When the current row does have both values, they are still the ones that get logged. I still have to check that table.messages.log accepts an empty line name, though an empty string is probably harmless there.

Wrapping the loops in a try block would be shorter, but it would also swallow real faults such as a missing column. Guarding each cast in place would repeat the same DBNull test several times. I prefer three small private helpers: one gets the DataRow from an item, one reads the error number, and one reads a text column with a fallback. ReadText keeps the hard cast to string for values that are present, so a column of the wrong type still fails visibly and is not quietly replaced by the fallback.

The timing of the reads matters in setOrClearMessageAndToolTip. I read line_name and gid only inside the logging branch, as the code does now. Reading them earlier would make the clearing path depend on columns it does not use today. ReadText also accepts a null row, so the log call needs no separate branch for a missing current row.

Nothing changes for complete rows. Int64 error numbers, filled column names and a normal current row give the same values as before, the helpers are private, and the method still returns check. The header comment should mention how incomplete rows are treated, since it is where the meaning of the two error columns is explained.

A test should run ClearErrors and ShowErrors on a grid that includes the placeholder and expect no exception. It should also place a row with DBNull error columns before a row with a valid error, and confirm that the second row is still marked. An Int32 error_number should mark the same cell as the equal Int64. For logging, the useful cases are a null CurrentItem, a DBNull line_name and a DBNull gid, each checked for the logged line name and gid, plus a complete row whose own gid differs from the argument, where the row's gid must win.

@@ -3,7 +3,9 @@
  * error_column_name columns as the shared record of which cell is wrong. ClearErrors blanks every
  * cell's border and tooltip and zeroes those columns, ShowErrors reads them back to paint a pink
  * border and message tooltip, and setOrClearMessageAndToolTip handles one cell during editing and
- * mirrors the result into table.messages.
+ * mirrors the result into table.messages. Grid items without a data row, such as the new-item
+ * placeholder, carry no error record and are passed over; a blank error_number or
+ * error_column_name means that the row has no error to show.
  */
 using System.Linq;
 using System.Windows;
@@ -26,7 +28,12 @@
             {
                 if (dgv.ItemContainerGenerator.ContainerFromIndex(rowIndex) is DataGridRow row)
                 {
-                    System.Data.DataRow dr = ((System.Data.DataRowView)row.Item).Row;
+                    System.Data.DataRow dr = GetDataRow(row.Item);
+                    if (dr == null)
+                    {
+                        // The new-item placeholder has a container but no error columns to reset.
+                        continue;
+                    }
                     foreach (var column in dgv.Columns)
                     {
                         var cell = BelsaVia.DataGridViewUtils.GetCell(dgv, row, column.DisplayIndex);
@@ -48,15 +55,18 @@
             {
                 if (dgv.ItemContainerGenerator.ContainerFromIndex(rowIndex) is DataGridRow row)
                 {
-                    System.Data.DataRow dr = ((System.Data.DataRowView)row.Item).Row;
-                    // The unbox to long requires error_number to hold an Int64; a value of any
-                    // other numeric type makes the cast throw.
-                    vListData.Messages.eNumber eNo = (Messages.eNumber)(long)dr["error_number"];
-                    if (eNo > Messages.eNumber.eNone && dr["error_column_name"] != null && (string)dr["error_column_name"] != "")
+                    System.Data.DataRow dr = GetDataRow(row.Item);
+                    if (dr == null)
+                    {
+                        continue;
+                    }
+                    vListData.Messages.eNumber eNo = ReadErrorNumber(dr);
+                    string errorColumnName = ReadText(dr, "error_column_name", "");
+                    if (eNo > Messages.eNumber.eNone && errorColumnName != "")
                     {
                         // The error column is matched by SortMemberPath and must be visible; if
                         // the named column is hidden or absent, nothing is painted for that row.
-                        var column = dgv.Columns.FirstOrDefault(c => c.SortMemberPath == ((string)dr["error_column_name"])
+                        var column = dgv.Columns.FirstOrDefault(c => c.SortMemberPath == errorColumnName
                             && c.Visibility == Visibility.Visible);
                         if (column != null)
                         {
@@ -92,21 +102,53 @@
                 err = vListData.Messages.eNumber.eNone;
             }
             // The log entry takes line_name and gid from the grid's current row, not from the cell
-            // passed in.
-            System.Data.DataRowView drv = (System.Data.DataRowView)dg.CurrentItem;
+            // passed in. The current item can be null or the new-item placeholder, in which case
+            // there is no row to read from.
+            System.Data.DataRow currentRow = GetDataRow(dg.CurrentItem);
             if (err == Messages.eNumber.eNone)
             {
                 table.messages.clearCellErrors(gid, fieldName);
             }
             else
             {
-                table.messages.log(err, (string)drv["line_name"], Messages.MessageText[err].Msg,
+                // A missing line_name is logged as "", and a missing gid is replaced by the gid
+                // argument, which is also the key that clearCellErrors is given.
+                table.messages.log(err, ReadText(currentRow, "line_name", ""), Messages.MessageText[err].Msg,
 
-                    gid: (string)drv["gid"], optionalFieldName: fieldName,optionalTableName: tableName);
+                    gid: ReadText(currentRow, "gid", gid), optionalFieldName: fieldName,optionalTableName: tableName);
             }
             // Returns check unchanged, so a caller can use the call directly as its validation
             // result.
             return check;
         }
+
+        // Returns the data row behind a grid item, or null if the item is not a DataRowView, as
+        // with the new-item placeholder of a grid that lets the user add rows.
+        private static System.Data.DataRow GetDataRow(object item)
+        {
+            return item is System.Data.DataRowView drv ? drv.Row : null;
+        }
+
+        // Reads error_number from any numeric column type. A value that was never set is DBNull
+        // and counts as no error.
+        private static Messages.eNumber ReadErrorNumber(System.Data.DataRow dr)
+        {
+            if (dr.IsNull("error_number"))
+            {
+                return Messages.eNumber.eNone;
+            }
+            return (Messages.eNumber)System.Convert.ToInt64(dr["error_number"]);
+        }
+
+        // Reads a text column, returning the fallback if there is no row or the value is DBNull.
+        // A value of another type still makes the cast throw.
+        private static string ReadText(System.Data.DataRow dr, string columnName, string fallback)
+        {
+            if (dr == null || dr.IsNull(columnName))
+            {
+                return fallback;
+            }
+            return (string)dr[columnName];
+        }
     }
 }
